Every call this subscriber makes to the wire-rope API (the token request and the maximum-damage, alert and status requests) repeats the same scaffolding. Each one declares a null response variable, opens a named client in a using block, assigns the awaited result inside it and closes the block. The four copies make the actual requests hard to read, and any change to how a client is obtained or released has to be made four times. The calls should share one way of running a request on a fresh client. Requests, responses, the cursor and token handling, and the published item must stay exactly as they are.

Today each of the four HTTP calls follows the same shape. A typed response variable is declared and set to null, for example `MaxDamageResponse res = null`. Then `using (var client = _httpClientFactory.CreateClient(ProviderName))` opens a block, the awaited `client.ExecuteAsyc<...>(new ...Request { ... })` is assigned to that variable inside the braces, and the block closes. The same thing appears for `AlertResponse alertRes`, `GetStatusResponse statusRes` and, in `GetTokenAsync`, `TokenResponse res`. The only part that differs between the copies is the request object. The null declaration exists only because the value has to escape the using block. So roughly six lines of plumbing wrap each request, and they push the interesting part (which endpoint, which channel, which window) deeper into the nesting.

I want one private helper that owns the client's lifetime. It creates the named client, awaits a caller-supplied call on it, and returns the result. It takes a `Func<HttpClient, Task<TResponse>>` and wraps the call in the same using statement the call sites use now. Each call site then becomes a single `var x = await SendAsync(async client => await client.ExecuteAsyc<T>(new ...Request { ... }))`. The request initialisers stay as they are, including the captured `token`, `now`, `lastQueryTime` and `request.Channel`. The null-initialised declarations go away because the result is returned directly.

I considered a helper that takes the request object itself and fills in `EndPointBaseUri`, `Logger` and `Service`, since those three are also repeated. That would mean relying on a shared request base type and on the exact parameter type of `ExecuteAsyc`, which this class does not spell out anywhere. I would be guessing at types defined elsewhere. The delegate approach only relies on what the call sites already do: `ExecuteAsyc<T>` is invoked on an `HttpClient` and awaited to a `T`. Writing the lambda as `async client => await ...` instead of returning the call directly also keeps it working whatever awaitable type `ExecuteAsyc` actually returns, because the helper only ever sees a `Task<TResponse>`. Type inference picks up `TResponse` from the awaited result, so no explicit type arguments are needed.

Behaviour has to be identical. A fresh client is still created per call and disposed as soon as the response has been read, so the class header's statement that each HTTP call takes a new "Cldm" named client stays true. If `ExecuteAsyc` throws, the using in the helper disposes the client and the exception propagates to the same place as before. A null response is returned as null, so every `HasVal()` check and the `null != res` check in `GetTokenAsync` see the same values.

Take a poll where the token is cached and the maximum-damage call returns one item. Today `res` starts as null, is assigned inside the using block, and `res.HasVal()` passes. With the helper, `res` receives the same object straight from `SendAsync`, and `info`, `item` and the published message are unchanged. Now take a first poll of channel "S1" where nothing is cached. `lastQueryTime` is `default`, so `FromTime` is `now` in both versions. That is because the initialiser is untouched and the lambda captures the same `now` and `lastQueryTime` locals.

The token path is the other case to check. When the token request returns null, the current code leaves `token` as the blank value read from the cache and logs nothing. With `var res = await SendAsync(...)`, `res` is still null and the `if (null != res)` branch is skipped, so the outcome is the same. When `ExpiresIn` is 86400, the cache store with a twelve-hour lifetime is untouched.

Nothing outside these call sites changes. `ProviderName` keeps its name and visibility, so the `AddHttpClient(PullSubscriberService.ProviderName)` registration still matches. The subscribers keep their signatures and topic names, so resolving the class through `IPullSubscriberServicee` in tests works as before. `Func` comes from `System` and `HttpClient` from `System.Net.Http`, and both are already imported. The request initialiser lines can stay at their current indentation under the new single-statement call, which keeps the change focused on the plumbing.

A test should pin down that a full pull still publishes a `WireRopeItem` with damage, position, level, running distance and status filled from the three responses. It should also check that the alert cursor is stored only when the alert response is present, and that a null token response leads to the failure being logged with nothing published. Those are the observable results the call sites feed, so they confirm the consolidation did not change what each request returns.

@@ -97,18 +97,14 @@
             var now = DateTime.Now;
             if (token.HasVal())
             {
-                MaxDamageResponse res = null;
-                using (var client = _httpClientFactory.CreateClient(ProviderName))
-                {
-                    res = await client.ExecuteAsyc<MaxDamageResponse>(new MaxDamageRequest
+                var res = await SendAsync(async client => await client.ExecuteAsyc<MaxDamageResponse>(new MaxDamageRequest
                     {
                         EndPointBaseUri = EndPointUri,
                         AccessToken = token,
                         SensorId = new List<string> { request.Channel },
                         Logger = _logger,
                         Service = _provider
-                    });
-                }
+                    }));
 
                 MaxDamageResponse.MaxDamageItem info = null;
                 if (res.HasVal())
@@ -131,16 +127,13 @@
                             Time = now
                         };
 
-                        AlertResponse alertRes = null;
                         var cacheKey = string.Format(LAST_QUERY_TIME_CACHE_KEY_FORMAT, request.Channel);
                         // The window starts where the last one ended. On the first poll of a
                         // channel nothing is cached yet, so it starts now and older alerts are not
                         // read.
                         var lastQueryTime = await _cache.RetrieveAsync<DateTime>(cacheKey);
 
-                        using (var client = _httpClientFactory.CreateClient(ProviderName))
-                        {
-                            alertRes = await client.ExecuteAsyc<AlertResponse>(new GetAlertRequest
+                        var alertRes = await SendAsync(async client => await client.ExecuteAsyc<AlertResponse>(new GetAlertRequest
                             {
                                 EndPointBaseUri = EndPointUri,
                                 AccessToken = token,
@@ -149,8 +142,7 @@
                                 ToTime = now,
                                 Logger = _logger,
                                 Service = _provider
-                            });
-                        }
+                            }));
 
                         // When the alert call returns nothing, the cursor is not moved, so the
                         // next window also covers this one.
@@ -168,18 +160,14 @@
                             await _cache.StoreAsync<DateTime>(cacheKey, now);
                         }
 
-                        GetStatusResponse statusRes = null;
-                        using (var client = _httpClientFactory.CreateClient(ProviderName))
-                        {
-                            statusRes = await client.ExecuteAsyc<GetStatusResponse>(new GetStatusRequest
+                        var statusRes = await SendAsync(async client => await client.ExecuteAsyc<GetStatusResponse>(new GetStatusRequest
                             {
                                 EndPointBaseUri = EndPointUri,
                                 AccessToken = token,
                                 SensorId = request.Channel,
                                 Logger = _logger,
                                 Service = _provider
-                            });
-                        }
+                            }));
 
                         if (statusRes.HasVal())
                         {
@@ -235,6 +223,18 @@
             }).ExecuteAsync(dataType, model)).ChangeType<bool>();
 
         /// <summary>
+        /// Creates a new "Cldm" named client for one call, awaits the call on it and disposes the
+        /// client once the response has been read.
+        /// </summary>
+        private async Task<TResponse> SendAsync<TResponse>(Func<HttpClient, Task<TResponse>> send)
+        {
+            using (var client = _httpClientFactory.CreateClient(ProviderName))
+            {
+                return await send(client);
+            }
+        }
+
+        /// <summary>
         /// Returns the cached token when it is not blank; otherwise fetches one with a password
         /// grant. The token is cached for ExpiresIn minus twelve hours, and only when ExpiresIn is
         /// longer than twelve hours. For example, 86400 seconds gives a twelve-hour cache life,
@@ -246,18 +246,14 @@
             var token = await _cache.RetrieveAsync<string>(tokenCacheKey);
             if (string.IsNullOrWhiteSpace(token))
             {
-                TokenResponse res = null;
-                using (var client = _httpClientFactory.CreateClient(ProviderName))
-                {
-                    res = await client.ExecuteAsyc<TokenResponse>(new GetTokenRequest
+                var res = await SendAsync(async client => await client.ExecuteAsyc<TokenResponse>(new GetTokenRequest
                     {
                         EndPointBaseUri = EndPointUri,
                         UserName = appKey,
                         Password = appSecret,
                         Logger = _logger,
                         Service = _provider
-                    });
-                }
+                    }));
 
                 // A null response leaves the blank value retrieved from the cache as the result,
                 // and nothing is logged on this path.
